When an entry is looked up by name or by number, a range whose end is given but matches neither way is still accepted. The end silently becomes the start, so a mistyped second size looks exactly like a deliberate single-size entry, and the user gets a narrower selection with no warning. Callers need a way to ask for such an entry to be refused, and to tell from the result that it was the end that failed. Callers that do not ask must get what they get today, and entries with no end must keep working either way.

The overload of finp that takes both chkf and chks tries each end as a name and then as a number, and its own summary says that an end found neither way does not fail the call. The mechanism is the clamp at the end of each branch: if ind2 is less than ind1, ind2 becomes ind1. A failed lookup is negative, so it is always less than a valid start and disappears into that assignment.

The clamp handles three different situations as if they were one. The first is no end given, where ind2 is still 0. The second is an end that is found but lies before the start. The third is an end that was given and not found. The first two produce a usable index and a reasonable result. Only the third discards something the user typed, and once the clamp has run, the caller has nothing left to detect it with: the return value is true and both indexes are equal.

Take an entry whose start is a number that maps to index 5 and whose end is a misspelt name with no numeric value, with lookups that return -1 for a miss. Today rc is set to true as soon as the start maps, ind2 becomes -1, the clamp raises it to 5, and the caller receives true with 5 and 5. A plain entry for the start alone also gives true with 5 and 5. With the stricter behaviour requested, the misspelt range gives false with ind1 at 5 and ind2 at -1, while the plain entry still gives true with 5 and 5.

I do not want to make the strict rule unconditional. The lenient result is documented in the summary, and some screens probably rely on it for quick typing. So the choice belongs to the caller, as a final bool called endreq. I add it as a separate six-argument overload, and the existing five-argument signature forwards to it with false. An optional parameter would be shorter, but it would change the existing signature, and anything already compiled against it would need rebuilding. RLproc calls the form with a single lookup, so it is not involved at all.

The test for a missing end can be simply ind2 less than 0. Both indexes start at 0, and ind2 only turns negative when a lookup for the end has returned a negative result. An omitted end therefore never trips it, and no extra flag is needed to remember whether an end was typed. The check has to come before the clamp and exclude it; otherwise the clamp would hide the negative value again. Leaving ind2 negative on failure is deliberate, because together with a valid ind1 it tells the caller which half of the entry to complain about.

Two edge cases deserve a decision. An end that is found at index 2 with the start at 5 is not a missing end, so it is still raised to 5 even when endreq is true; reversed ranges are a separate question. When the start is numeric, an end typed as zero that is not a known name never reaches chkf, because that lookup needs rp2 above 0. It stays negative and is refused under the strict rule, which seems right for text that was given and matched nothing.

The comment in the numeric branch says an end found neither way is raised to ind1, which will only be true without endreq, so it has to be reworded. The header comment should mention the choice too, since it summarises how entries are accepted.

Tests should pin both branches, with the start found as a number and as a name. For each, I would check an unknown end, an omitted end and an end before the start, with endreq false and true. Only the unknown end with endreq true should return false, with ind1 valid and ind2 negative. The five-argument call should match the results for false in every case.

@@ -3,7 +3,9 @@
  * caller-supplied lookup that turns a number, a name, or either into an index and signals failure
  * with a negative result. Each overload first sets both indexes to 0. An entry starting with "?"
  * or "\" is accepted without any lookup; any other entry is split into two parts by
- * PgmUtils.inpchk. A start given without an end yields the same index at both ends.
+ * PgmUtils.inpchk. A start given without an end yields the same index at both ends. Where both
+ * a name and a number are tried, the caller can choose whether an end that is given but not
+ * found fails the call or is replaced by the start.
  */
 using System.Windows.Forms;
 
@@ -105,6 +107,20 @@
         /// </summary>
         public bool finp(out int ind1, out int ind2, string s, funcchkf chkf, funcchks chks)
         {
+            return finp(out ind1, out ind2, s, chkf, chks, false);
+        }
+
+
+
+        /// <summary>
+        /// Looks up each end in the same way, and lets the caller choose what happens to an end
+        /// that is given but found neither way. With endreq false, ind2 copies ind1 and the call
+        /// succeeds. With endreq true, the call returns false with ind2 negative, while ind1
+        /// holds the index of the start. An end that is not given never fails the call.
+        /// </summary>
+        public bool finp(out int ind1, out int ind2, string s, funcchkf chkf, funcchks chks,
+            bool endreq)
+        {
             bool rc=false;
 
             ind1=ind2=0;
@@ -127,8 +143,8 @@
                             {
                                 rc=true;
                                 // A named end wins over a numeric one, which is tried when the
-                                // name is not found; an end found neither way is raised to ind1
-                                // below.
+                                // name is not found; an end found neither way fails the call if
+                                // endreq is set, and is otherwise raised to ind1 below.
                                 if (!(string.IsNullOrEmpty(rs2)))
                                 {
                                     ind2=chks(rs2);
@@ -136,10 +152,15 @@
                                 if (ind2<0&&rp2>0)
                                 {
                                     ind2=chkf(rp2);
+                                }
+                                if (endreq&&ind2<0)
+                                {
+                                    // ind2 stays negative to show that the end is at fault.
+                                    rc=false;
                                 }
                                 // With ind1 at 5 and an end found at 2, or no end given so ind2 is
                                 // still 0, ind2 becomes 5.
-                                if (ind2<ind1)
+                                else if (ind2<ind1)
                                 {
                                     ind2=ind1;
                                 }
@@ -162,7 +183,13 @@
                                 }
                             }
                         }
-                        if (ind2<ind1)
+                        // ind2 is still 0 when no end was given, so it is negative here only for
+                        // an end that was given and found neither way.
+                        if (endreq&&ind2<0)
+                        {
+                            rc=false;
+                        }
+                        else if (ind2<ind1)
                         {
                             ind2=ind1;
                         }
